The CRM lookup by mobile number sends the number to the stored procedure exactly as the caller typed it. A number entered with Persian digits, spaces or dashes, or with the +98 or 0098 country prefix, is probably compared as-is and finds nothing, even when the customer exists under the plain 09… form. Callers should be able to ask the phone lookup to bring the number to that national form first. The current behaviour, which sends the number as given, must stay the default. Numbers written by the customer insert/update must not be touched.

Today the phone lookup builds its command and binds the caller's string straight to @Mobile as NVarChar, then fills a DataTable. It returns an empty table when nothing matches and null when the call throws. Nothing cleans the number on the way in. The method is a lookup keyed on a free-text phone number, and such numbers come in many written forms. The procedure probably compares the column for equality, so anything but the stored form misses.

Concretely, with the present lines, a caller passing "+98 912 123 4567" sends exactly that string, spaces and all. A caller passing the same number typed on a Persian keyboard sends Persian digit characters. Both most likely come back as an empty table. An empty table here reads to the caller as "no such customer", not as "bad input", so the miss is silent and can lead to a duplicate customer being created.

I want an opt-in switch rather than changing the two-argument method. The CRM may hold some numbers in a form other than 09…, and a caller that already passes the stored form exactly must keep getting the same rows. So the existing two-argument method stays under its name and signature, and it now forwards with normalization off. A new overload under the same name takes a third bool, NormalizeMobile. Every existing call compiles and behaves as before, and callers that want the clean-up pass true. An optional parameter on the existing signature would also work in source, but a separate overload keeps the old signature intact for anything built against it.

The normalization itself goes in a private static helper at the end of the CRMFuncs region, since it needs no connection state. It first trims the string. It then maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to ASCII digits and drops spaces, dashes, dots and round brackets. Any other character, including a leading plus, is kept. Next comes the prefix rule. A leading "+98" or "0098" is stripped. A bare "98" is stripped only when the whole result has 12 characters, so a national number that merely begins with 98 is not mangled. A 10-character number starting with 9 is treated as missing its leading zero. Whatever remains after one of these cases gets a single leading "0", unless it already starts with one. That guard covers a form like "+98 0912…", which would otherwise become "00912…". Anything that fits none of these shapes is returned with only the digit and separator clean-up applied.

Under the new lines, "+98 912 123 4567" with NormalizeMobile true becomes "+989121234567" after clean-up. The "+98" is stripped to "9121234567", and the zero is added, so "09121234567" is sent. "9121234567" becomes "09121234567" by the ten-digit rule. "09121234567" passes through unchanged, so a well-formed number gives the same result whether the switch is on or off. With the switch off, every input is sent exactly as today.

Null and empty input need care so the flag does not change the failure mode. The helper returns null and empty strings untouched, so the parameter value ends up the same as it would have been without normalization. A whitespace-only string trims to empty and is sent as an empty string instead of blanks. I compute the value inside the existing try, just before the parameter is added. If anything unexpected went wrong there, it would be logged with the same context string and give the same null return as any other failure. The AgentId handling and its BigInt conversion stay exactly as they are.

I use StringBuilder for the character walk, which needs a using for System.Text at the top. The prefix checks use ordinal StartsWith so culture settings cannot affect a comparison of digit strings.

I deliberately leave Pr_InsUp_Customer alone even though it also sends a Mobile field. That method writes the number into the CRM, and changing what gets stored would alter saved data that other parts of the system probably read back in its current form. The task is only about finding existing customers. The status update and the other lookups key on customer numbers and agent ids rather than phone numbers, so they are out of scope too.

The file's header comment describes the methods as a group. I add a sentence there noting that the phone lookup can optionally normalize the number and that writes are left as given, so the summary stays accurate. The two-argument method's own summary remains true, since it still returns the same rows, null on failure and an empty table on no match. The new overload gets its own summary explaining what the switch does.

Edge cases I consider: a number with a different country code such as "+44…" keeps its plus and digits and is sent that way. It matches only if stored that way, which is no worse than today. An 11-digit number already starting with 0, unless it begins with 0098, is untouched. A 12-digit string starting with 98 is read as country code plus national number, which is the common way such numbers are typed. Other Unicode separators, such as the zero-width non-joiner, are not stripped. I keep the separator set small on purpose, so the helper does not quietly rewrite numbers it does not understand.

A test should pin down the helper's mapping on a table of inputs. Cases to cover: "+989121234567", "00989121234567", "989121234567", "9121234567", "09121234567", "+98 0912-123-4567", and a Persian-digit form, all giving "09121234567". Null must stay null, "" must stay "", and a foreign number such as "+441234567890" must come back unchanged. A second check should confirm the two-argument method still binds @Mobile to the raw input, so that default behaviour cannot drift.

What callers will notice is only the new three-argument overload and its effect when the flag is true. Results, null-on-failure, log texts and the write path are unchanged for everyone who keeps calling the existing method.

@@ -5,11 +5,14 @@
  * stored-procedure method builds its own connection from CreateCRMConnectionString, so those calls
  * share no connection state. Every method catches its own exceptions, logs the message with
  * Application_Log.Write_To_LogFile and returns a sentinel ("-1", "0", false or null) instead of
- * throwing, so callers must test what comes back.
+ * throwing, so callers must test what comes back. The lookup by mobile number can optionally bring
+ * the number to its national form before sending it; numbers written by the insert/update are
+ * always sent as given.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using LorveVik;
 using PublicFunctions;
 using DataAccess;
@@ -280,6 +283,17 @@
         /// </summary>
         public DataTable Pr_Select_CustomerInfo_FromCRM_ByPhoneNumber(string Mobile, string AgentId)
         {
+            // The mobile number is sent exactly as given.
+            return Pr_Select_CustomerInfo_FromCRM_ByPhoneNumber(Mobile, AgentId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When NormalizeMobile is true the number is first brought to the
+        /// national form (Persian or Arabic-Indic digits to ASCII, separators dropped, country
+        /// prefix replaced by 0), so differently typed forms of one number find the same rows.
+        /// </summary>
+        public DataTable Pr_Select_CustomerInfo_FromCRM_ByPhoneNumber(string Mobile, string AgentId, bool NormalizeMobile)
+        {
 
             
              SqlConnection SqlCon = new SqlConnection(CreateCRMConnectionString());
@@ -289,7 +303,9 @@
                 scSqlCommand.Connection = SqlCon;
                 scSqlCommand.CommandType = CommandType.StoredProcedure;
                 scSqlCommand.CommandText = "Pr_Select_CustomerInfo_FromCRM_ByPhoneNumber";
-                scSqlCommand.Parameters.AddWithValue("@Mobile", Mobile).SqlDbType = SqlDbType.NVarChar;
+                // Normalizing inside the try keeps any failure on the same logged, null-returning path.
+                string MobileValue = NormalizeMobile ? NormalizeMobileNumber(Mobile) : Mobile;
+                scSqlCommand.Parameters.AddWithValue("@Mobile", MobileValue).SqlDbType = SqlDbType.NVarChar;
                 // AgentId is a string converted to BigInt when the command runs, so a non-numeric
                 // agent id leads to the null return.
                 scSqlCommand.Parameters.AddWithValue("@AgentId", AgentId).SqlDbType = SqlDbType.BigInt;
@@ -351,6 +367,48 @@
 
         }
 
+        /// <summary>
+        /// Brings a mobile number to the national form used for lookups: Persian and Arabic-Indic
+        /// digits become ASCII digits, spaces, dashes, dots and brackets are dropped, and a leading
+        /// +98, 0098 or (for 12 characters) 98 is replaced by a single 0. A ten-character number
+        /// starting with 9 also gets the leading 0. Other shapes keep only the clean-up.
+        /// </summary>
+        private static string NormalizeMobileNumber(string Mobile)
+        {
+            if (string.IsNullOrEmpty(Mobile))
+                return Mobile;
+
+            StringBuilder Digits = new StringBuilder(Mobile.Length);
+            foreach (char Ch in Mobile.Trim())
+            {
+                if (Ch >= '\u06F0' && Ch <= '\u06F9')
+                    Digits.Append((char)('0' + (Ch - '\u06F0')));
+                else if (Ch >= '\u0660' && Ch <= '\u0669')
+                    Digits.Append((char)('0' + (Ch - '\u0660')));
+                else if (Ch == ' ' || Ch == '-' || Ch == '.' || Ch == '(' || Ch == ')')
+                    continue;
+                else
+                    Digits.Append(Ch);
+            }
+            string Result = Digits.ToString();
+
+            string Rest = null;
+            if (Result.StartsWith("+98", StringComparison.Ordinal))
+                Rest = Result.Substring(3);
+            else if (Result.StartsWith("0098", StringComparison.Ordinal))
+                Rest = Result.Substring(4);
+            else if (Result.Length == 12 && Result.StartsWith("98", StringComparison.Ordinal))
+                Rest = Result.Substring(2);
+            else if (Result.Length == 10 && Result.StartsWith("9", StringComparison.Ordinal))
+                Rest = Result;
+
+            // A number written as "+98 0912..." already carries its zero, so none is added twice.
+            if (Rest != null)
+                Result = Rest.StartsWith("0", StringComparison.Ordinal) ? Rest : "0" + Rest;
+
+            return Result;
+        }
+
         #endregion
     }
 }
